The converter that turns a report operation into a page name can only ever answer "pageHome" or "pageFile". A view whose pages carry other names cannot use it, even though the decision about which operation belongs on which page is the same, and would need its own copy of the logic. Let each converter instance declared in XAML state its own names through HomePage and FilePage, and use them for every result, including the fallback cases. An instance that sets nothing must keep giving today's names, and the assignment of operations to the two pages must not change.

The converter does two jobs at once. It decides whether an operation belongs on the home page or on the file page, and it spells out what those pages are called. The first is a rule about RepOperation and is worth sharing between views. The second is a detail of one particular view, yet it sits in Convert as string literals: "pageHome" as the starting value of RetVal, and then "pageHome" or "pageFile" again in every case of the switch.

That mixture is the cause of the limitation. The result is probably bound to something that selects a page by name, so a string that matches no page is useless there. A view that names its pages differently has no way to say so, and the only way out is a second converter with the same switch and other strings. The two copies would then drift apart as soon as an operation is added or moved.

I want the names to belong to the converter instance. Two public string properties, HomePage and FilePage, can be set as plain attributes where the converter is declared as a resource. A public constructor without parameters gives them "pageHome" and "pageFile", so an existing declaration with no attributes keeps working as it stands. The defaults live in two private constants, which leaves each literal in one place in the code.

The obvious alternative is the parameter argument that Convert already receives and does not use for the result. I decide against it for two reasons. It is a single object, so two names would have to be packed into one string and split again, with a rule for malformed input. Also, a binding that passes a parameter today gets the standard names regardless, and giving that argument a meaning could change its result. Properties are typed, separate and opt-in.

I also considered letting the instance say which operations go to which page. That would be more flexible, but the code gives no sign that the rule itself differs between views; ManageModels, ChooseModels, SaveBlocks and OpenBlocks are file work wherever they are shown. Keeping the rule fixed and opening only the names answers the need without turning the converter into a small configuration language.

The fallbacks need the same care as the switch. RetVal starts as the home page name and is what comes back when the second binding has not produced a value, or when the first value is null or not an enum. If only the switch used the new names, a customised view would briefly ask for "pageHome" while its bindings settle, which is exactly the name it does not have. Starting RetVal from HomePage covers both of those exits, because they return RetVal as it is.

Two inputs show the effect. With ManageModels as the first value and OpenReport as the second, the present code returns "pageFile". A default instance still returns "pageFile", while one with FilePage set to "pageModels" returns "pageModels". With OpenModel first and DependencyProperty.UnsetValue second, the present code returns "pageHome" whatever the view is called; an instance with HomePage set to "pageStart" will return "pageStart".

Since each branch has to be touched anyway, I group the cases that share an answer. OpenModel and OpenReport stack onto one body that assigns HomePage, and the four file operations stack onto one that assigns FilePage. Today the same assignment is repeated for each operation, so a new name source would have to be written out six times and could easily be missed once. The default branch stays and also yields HomePage, so an operation without its own case still lands on the home page.

Some behaviour stays deliberately alone. The second value is still cast to RepOperation, so something set but of an unsuitable type still fails there, and the array still has to hold two items. Those are conditions on how the binding is built, not on page names. I also do not police the new properties: a view that sets one to null or to an empty string gets that value back, which is no different from naming a page that does not exist.

An instance shared as a resource carries one pair of names for every binding that uses it. A view with other names should therefore declare its own instance and leave the shared one alone. The properties are ordinary ones without change notification, so assigning them later does not make existing bindings run again; they are meant to be set at declaration. The opening comment quotes the fixed names as the only results, and the comment on the first-value fallback does the same, so both have to speak of HomePage and FilePage.

A test should first pin the defaults: on an untouched instance, the four file operations give "pageFile", and OpenModel, OpenReport and a null first value give "pageHome". The same table should then run on an instance with both names replaced, expecting the replacements throughout. The unset second value deserves its own case there, since it leaves before the switch. A last case that sets only FilePage would show that the two names are independent.

@@ -1,8 +1,9 @@
 /*
- * Multi-value converter that picks a page name, "pageFile" or "pageHome", from a RepOperation. The
- * first bound value decides the page. The second must be set, otherwise the result is "pageHome"
- * without the first value being looked at. ManageModels, ChooseModels, SaveBlocks and OpenBlocks
- * map to "pageFile", and any other operation maps to "pageHome".
+ * Multi-value converter that picks a page name, FilePage or HomePage, from a RepOperation. The two
+ * names are "pageFile" and "pageHome" unless the instance sets others. The first bound value
+ * decides the page. The second must be set, otherwise the result is HomePage without the first
+ * value being looked at. ManageModels, ChooseModels, SaveBlocks and OpenBlocks map to FilePage,
+ * and any other operation maps to HomePage.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,40 @@
     /// </summary>
     public class EnumToPageNameConverter : IMultiValueConverter
     {
+        #region Page names
+
+        private const string DefaultHomePage = "pageHome";
+        private const string DefaultFilePage = "pageFile";
+
+        /// <summary>
+        /// Starts with the default page names, so that an instance declared without any attribute
+        /// serves the views that use them.
+        /// </summary>
+        public EnumToPageNameConverter()
+        {
+            HomePage = DefaultHomePage;
+            FilePage = DefaultFilePage;
+        }
+
+        /// <summary>
+        /// Name of the page returned for every operation that is not file work, and whenever the
+        /// bound values do not decide a page. Meant to be set where the converter is declared.
+        /// </summary>
+        public string HomePage { get; set; }
+
+        /// <summary>
+        /// Name of the page returned for the operations that manage, choose, save or open models
+        /// and blocks as files. Meant to be set where the converter is declared.
+        /// </summary>
+        public string FilePage { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            var RetVal = "pageHome";
+            var RetVal = HomePage;
 
             // Returns the home page while the second binding has not produced a value. The array
             // must hold at least two items, or indexing throws.
@@ -37,7 +67,7 @@
             // throws.
             var stato = (RepOperation) value[1];
 
-            // A null or non-enum first value falls back to "pageHome".
+            // A null or non-enum first value falls back to HomePage.
             if (value[0] == null || !( value[0] is Enum ))
             {
                 return RetVal;
@@ -46,39 +76,23 @@
             switch ((RepOperation) value[0])
             {
                 case RepOperation.OpenModel:
-                    {
-                        RetVal = "pageHome";
-                        break;
-                    }
                 case RepOperation.OpenReport:
                     {
-                        RetVal = "pageHome";
+                        RetVal = HomePage;
                         break;
                     }
                 case RepOperation.ManageModels:
-                    {
-                        RetVal = "pageFile";
-                        break;
-                    }
                 case RepOperation.ChooseModels:
-                    {
-                        RetVal = "pageFile";
-                        break;
-                    }
                 case RepOperation.SaveBlocks:
-                    {
-                        RetVal = "pageFile";
-                        break;
-                    }
                 case RepOperation.OpenBlocks:
                     {
-                        RetVal = "pageFile";
+                        RetVal = FilePage;
                         break;
                     }
 
                 default:
                     {
-                        RetVal = "pageHome";
+                        RetVal = HomePage;
                         break;
                     }
             }
